There is no direct way to ask whether a given type descriptor is a permitted Dest target of this reference interface. Callers must dig through the property metadata or keep their own list of the five types, which can drift. Offer a simple yes/no check that always agrees with what Dest accepts.

The five target descriptors for Dest exist only as five separate Add calls made while the descriptor is being built. That serves metadata readers, but code that holds a descriptor and wants to know whether it may be a target has to find the Dest property and search its TypeDescriptors, or repeat the five names. Other helpers in the program add this reference descriptor to their own properties, so the question of what it may point at probably comes up away from this class.

I want one list that feeds both uses. A private method returns the five descriptors as an array, the building code loops over it to fill Dest, and a public IsValidDest looks the argument up with Array.IndexOf. Writing the check as a second chain of five comparisons would be shorter, but then a sixth target could be added to one place and forgotten in the other. I also prefer a method to a static array field, because a field initializer would build the five target descriptors as soon as the class is initialized, whereas now they are fetched only when needed.

The order in Dest stays argument, field, parameter, persistency, variable. One small difference is that all five descriptors are now fetched before the first is added, instead of being fetched and added in turn. The finished contents are the same, though it is worth checking that no target helper inspects Dest while it is itself being built.

Today, asking about IFieldHelper.TypeDescriptor means searching Dest by hand; with the new method it gives true. This reference's own descriptor gives false, and so does null, since IndexOf returns -1 for both. The match is on the listed descriptors themselves, so a descriptor for a class that implements one of those interfaces probably gives false, and the summary says so. A test should pin true for each of the five, false for the reference's own descriptor and for null, and the order of the types in Dest.

@@ -45,11 +45,10 @@
                     propertyDescriptor.Description = "Attribute DEST.";
                     // Five type descriptors are added to Dest, so a value described by any one of
                     // them is accepted.
-                    propertyDescriptor.TypeDescriptors.Add(IArgumentDataPrototypeHelper.TypeDescriptor);
-                    propertyDescriptor.TypeDescriptors.Add(IFieldHelper.TypeDescriptor);
-                    propertyDescriptor.TypeDescriptors.Add(IParameterDataPrototypeHelper.TypeDescriptor);
-                    propertyDescriptor.TypeDescriptors.Add(IPersistencyDataElementHelper.TypeDescriptor);
-                    propertyDescriptor.TypeDescriptors.Add(IVariableDataPrototypeHelper.TypeDescriptor);
+                    foreach (var destTypeDescriptor in GetDestTypeDescriptors())
+                    {
+                        propertyDescriptor.TypeDescriptors.Add(destTypeDescriptor);
+                    }
                     // The bounds 1..1 make Dest required and single-valued, unlike the optional
                     // 0..1 properties elsewhere.
                     propertyDescriptor.LowerMultiplicity = 1;
@@ -59,5 +58,25 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// True if the descriptor is itself one of those Dest accepts; realized interfaces are not searched.
+        /// </summary>
+        public static bool IsValidDest(ITypeDescriptor typeDescriptor)
+        {
+            return Array.IndexOf(GetDestTypeDescriptors(), typeDescriptor) >= 0;
+        }
+
+        private static ITypeDescriptor[] GetDestTypeDescriptors()
+        {
+            return new ITypeDescriptor[]
+            {
+                IArgumentDataPrototypeHelper.TypeDescriptor,
+                IFieldHelper.TypeDescriptor,
+                IParameterDataPrototypeHelper.TypeDescriptor,
+                IPersistencyDataElementHelper.TypeDescriptor,
+                IVariableDataPrototypeHelper.TypeDescriptor
+            };
+        }
     }
 }
